Exporting a device configuration over an existing file destroys that file before the device has delivered anything. If the export then fails, the user has neither the earlier export nor a usable new one. A failed export should leave the existing file as it was and leave no half-written file behind. A target that cannot be written should still be refused before the device is read. Callers should also be able to ask that the replaced export be kept beside the new one, and learn where it is. Unless they ask, a successful export leaves only the new file, as today.

The export worker opens the chosen path with FileMode.Create and hands that stream straight to ReadConfigurationDump. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the device has produced a single byte. Everything that goes wrong afterwards goes wrong on top of an already emptied file.

A concrete case: settings.cfg holds a good export of 40 KB, and the device stops answering after 3 KB of a new one. Under the present code the using block closes the stream, the exception lands in error, and settings.cfg is now a 3 KB fragment. The user is told that the export failed, but not that the earlier export went with it. With a first-time export the same failure leaves a fragment that looks like a real configuration file and could later be picked for an import.

The need is therefore twofold. The target must not change until a complete dump exists, and somebody who overwrites on purpose may still want the old configuration. The second is a choice for the caller, because an extra file appearing next to every export would surprise people who did not ask for it.

For the first part I let the device write into a staging file and put it in place afterwards. Collecting the dump in memory and writing it out at the end is the obvious alternative, but the final write could still fail halfway, on a full disk for instance, after the target has been truncated. It would also hand the device call a different kind of stream than the one it gets now. A staging file keeps it a FileStream opened for writing.

The staging file belongs in the target's own directory, not in the system's temporary folder. Putting it in place is then a rename within one volume rather than a copy that can break off. Path.GetRandomFileName gives a short name, so a path close to a length limit is not pushed far by a long suffix, and FileMode.CreateNew makes sure that no unrelated file is overwritten.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace fits better than deleting and moving, because it swaps the two and carries over the attributes and access rights of the old file where it can. Truncating in place has that effect today, so this stays near to what users have. I ask it to ignore errors in merging that metadata, since a share that cannot do so should not spoil an otherwise complete export.

File.Replace has a trap, though. It accepts null for the backup name, but on Windows a failure in its last step can then leave the old file gone. So I always give it a backup name. When the caller wants the old export, that name is the target plus .bak; otherwise it is a throwaway name derived from the staging file, deleted after success. If the replacement throws with the target missing and the backup present, the backup is moved back before the exception travels on.

The option itself is a settable property, KeepPreviousExport, false by default. I prefer it to a further constructor argument because it means nothing for an import, and because the existing construction with four arguments stays exactly as it is. BeginDump reads it once and passes the value to the worker, so changing it while a dump runs has no effect on that run.

The caller also needs to know the result, and PreviousExportFile carries it: the full path of the kept file, or null when nothing was kept. With KeepPreviousExport set and C:\cfg\settings.cfg already present, a successful run leaves the new dump in settings.cfg, the old one in settings.cfg.bak, and PreviousExportFile at C:\cfg\settings.cfg.bak. If settings.cfg did not exist, it is null. BeginDump clears it together with Error, so a reused instance does not report the path from an earlier run.

Staging on its own would bring one regression. Today a read-only or locked target fails on opening, before the device is touched; with staging alone that would show up only after the whole configuration had been read. So the worker first opens an existing target for writing without truncating it and closes it again. The refusal comes as early as before, and the content is not affected.

Cleaning up must not create a new way to fail. The worker's last act is SendFinished, and if deleting the staging file threw outside the try block, the dialog would never be told to end. The delete helper therefore swallows its exceptions; a stray temporary file is a smaller harm than a progress dialog that stays open. After a successful export the staging name no longer exists, and File.Delete accepts that silently, so one call covers both outcomes.

Error keeps its meaning. The settings view model chooses its success or failure message by checking Error for null after the dump, and that still works without any change there. The event is still published only once the export is complete, now meaning that the file is in place. If a subscriber throws, Error is set as today although the new file stands, and PreviousExportFile still names a kept file, because that file does exist.

There is a price. The export now needs permission to create files in the directory, where overwriting an existing file needed only write access to that file. A program that holds the target open and allows writing but not renaming will also make the final step fail. In both cases the old export survives and the exception reaches Error, which I consider the right trade. Two successive exports with the option on keep only the latest predecessor, since the .bak file is itself replaced.

Tests should pin down the failing case first: an existing target, a device that throws after some bytes, then identical old content, a non-null Error and no additional file in the directory. Next come a failing first export that leaves no target, a successful overwrite with the option off that leaves one file, and one with it on that leaves two and reports the path. A read-only target should fail without the device being read. Whether the device class can be substituted in a test still has to be checked; if not, the file handling is the part to exercise directly.

@@ -21,7 +21,8 @@
   /// <summary>
   /// Runs a configuration import or export for one device on a thread-pool task while a progress
   /// dialog is shown, then ends that dialog on the creating thread and leaves any failure in Error
-  /// for the caller to inspect.
+  /// for the caller to inspect. An export replaces an existing file only once the dump is complete;
+  /// the replaced file can be kept on request.
   /// </summary>
   public class DeviceDumpViewModel : DialogViewModel
   {
@@ -43,16 +44,29 @@
     #region Properties
     public string Message { get; private set; }
     public Exception Error { get; private set; }
+
+    /// <summary>
+    /// When set before BeginDump, an export that replaces an existing file keeps the old one beside
+    /// it. Has no effect on an import.
+    /// </summary>
+    public bool KeepPreviousExport { get; set; }
+
+    /// <summary>
+    /// Full path of the file kept by the last export, or null if none was kept.
+    /// </summary>
+    public string PreviousExportFile { get; private set; }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Error is cleared first so a reused instance does not report the previous run's failure; the
-    /// call returns at once, and completion is signalled only by the dialog ending.
+    /// Error and PreviousExportFile are cleared first so a reused instance does not report the
+    /// previous run's outcome; the call returns at once, and completion is signalled only by the
+    /// dialog ending.
     /// </summary>
     public void BeginDump()
     {
       Error = null;
+      PreviousExportFile = null;
       if (m_isImport)
       {
         Message = Resources.Messages.ID_MSG_CONFIG_IMPORT;
@@ -61,7 +75,9 @@
       else
       {
         Message = Resources.Messages.ID_MSG_CONFIG_EXPORT;
-        Task.Run(() => ExportWorker());
+        // Read here, so that a later change of the property does not affect the running export.
+        var keepPrevious = KeepPreviousExport;
+        Task.Run(() => ExportWorker(keepPrevious));
       }//else
     }//BeginDump()
     #endregion
@@ -90,20 +106,32 @@
       SendFinished(error);
     }//ImportWorker()
 
-    private void ExportWorker()
+    /// <summary>
+    /// Dumps the device into a staging file and puts that in place of the target only when it is
+    /// complete, so a failure on the way leaves an existing export as it was.
+    /// </summary>
+    private void ExportWorker(bool keepPrevious)
     {
       Exception error = null;
+      string stagingFile = null;
       try
       {
-        // FileMode.Create creates or truncates the target, so an existing file at that path is
-        // replaced.
-        using (var stream = new FileStream(m_fileName, FileMode.Create, FileAccess.Write))
+        var target = Path.GetFullPath(m_fileName);
+        EnsureWritable(target);
+
+        // Staged in the target's directory, so that putting it in place never crosses volumes.
+        stagingFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        using (var stream = new FileStream(stagingFile, FileMode.CreateNew, FileAccess.Write))
           m_device.ReadConfigurationDump(stream);
+
+        PreviousExportFile = PutInPlace(stagingFile, target, keepPrevious);
 
         if (m_eventAggregator != null)
           m_eventAggregator.GetEvent<UxDeviceDumpEvent>().Publish(new DeviceDumpEventArgs(m_device, true));
       }//try
       catch (Exception x) { error = x; }//catch
+      if (stagingFile != null)
+        TryDelete(stagingFile);
       SendFinished(error);
     }//ExportWorker()
 
@@ -124,6 +152,53 @@
     }//FinishDump()
     #endregion
 
+    #region Export Files
+    /// <summary>
+    /// Throws if an existing target cannot be written, before the device is read for nothing.
+    /// </summary>
+    private static void EnsureWritable(string target)
+    {
+      if (File.Exists(target))
+        using (new FileStream(target, FileMode.Open, FileAccess.Write)) { }
+    }//EnsureWritable()
+
+    /// <summary>
+    /// Moves the staging file to the target and returns the path of the kept old file, or null.
+    /// </summary>
+    private static string PutInPlace(string stagingFile, string target, bool keepPrevious)
+    {
+      if (!File.Exists(target))
+      {
+        File.Move(stagingFile, target);
+        return null;
+      }//if
+
+      // A backup name is always given: without one, a failing Replace may lose the old file.
+      var backup = (keepPrevious ? target : stagingFile) + PreviousExportSuffix;
+      try { File.Replace(stagingFile, target, backup, true); }//try
+      catch
+      {
+        if (!File.Exists(target) && File.Exists(backup))
+          File.Move(backup, target);
+        throw;
+      }//catch
+
+      if (keepPrevious)
+        return backup;
+      TryDelete(backup);
+      return null;
+    }//PutInPlace()
+
+    private static void TryDelete(string fileName)
+    {
+      // A leftover file is tolerable; an exception here would keep the dialog from ending.
+      try { File.Delete(fileName); }//try
+      catch (Exception) { }//catch
+    }//TryDelete()
+    #endregion
+
+    private const string PreviousExportSuffix = ".bak";
+
     private readonly Device m_device;
     private readonly string m_fileName;
     private readonly bool m_isImport;
